The hot spot position converter can only place an element by its left or top edge. Binding Canvas.Left to the right side of a rectangle puts a marker just outside the hot spot, and there is no way to centre a label on it at all. We want elements to sit flush inside the right and bottom edges, and centred through new CenterX and CenterY sides. The element's own width or height is supplied as an optional third bound value. Bindings that pass only the canvas width and height must keep their present results.

The converter takes the canvas width and height, asks the rectangle for its bounds, and hands back one of four numbers depending on the chosen side. The header comment says the result is meant for Canvas.Left or Canvas.Top. Both of those attached properties position the left or top edge of the element, so for the Left and Top sides the number that comes out is exactly the number the canvas needs.

For Right and Bottom that no longer holds. The switch returns right or bottom as it stands, and Canvas.Left then puts the element's left edge on the rectangle's right edge. Suppose GetBounds gives left 100 and right 300, and the element is a marker 40 wide. With Side.Right the present code returns 300, so the marker covers 300 to 340 and lies wholly outside the hot spot. The middle of the rectangle is not offered in any form, since the enum ends at Bottom.

What is missing is the size of the thing being placed. The right edge or the middle of an element can only be aligned if its own extent along that axis is known, and the converter has no input for it. A multi-value converter already receives an array, so the natural place for that input is a third entry, bound for instance to the element's ActualWidth for a horizontal side or ActualHeight for a vertical one. Because it arrives through a binding, the position is worked out again when the element's size changes. A constructor argument would freeze the size at creation, which is usually before layout has measured anything.

I also consider returning distances suited to Canvas.Right and Canvas.Bottom. That would cover flush alignment but still leave centring unsolved, and it would change what Side.Right and Side.Bottom mean for anyone using them with two values. Subtracting an optional size keeps one rule for every side: the result is always something to bind to Canvas.Left or Canvas.Top.

With the third value in place, Right becomes right minus the element size and Bottom becomes bottom minus it. The two centre sides take the sum of the opposite edges, subtract the element size and halve the result. For the marker above, Right with a third value of 40 yields 260, so it covers 260 to 300 and touches the edge from inside. CenterX yields (100 + 300 - 40) / 2, which is 180, and the marker covers 180 to 220 around the middle at 200. If the third value is absent, the size counts as 0: Right still gives 300 and CenterX gives the plain middle, 200.

Compatibility is the point I want to be careful about. The control that uses this converter, HotSpotSequenceControlWpf, creates it with Side.Left and Side.Top, and those two cases keep returning left and top untouched, whatever else is in the array. Only Right or Bottom combined with a third value gives a different number from today, because at present such a value is silently ignored. The new enum members go after Bottom, so the existing ones keep their numeric values.

The element size needs the same treatment as the canvas size. Today two near-identical blocks replace NaN and infinity with 0, one for width and one for height, and a third copy would be hard to justify. I fold the cast and the check into one small helper that all three values go through. It casts to double just as the present lines do, so a value of another type still fails in the same way, and GetBounds still receives only finite sizes. The comment explaining the replacement moves along with it and now mentions elements too.

Some cases deserve a decision instead of an accident. An element wider than the rectangle simply overhangs: centred, it sticks out equally on both sides, and with Right it sticks out on the left. I do not clamp, since moving the element would break the alignment that was asked for. While an element is still unmeasured its size is 0, so it briefly sits at the bare coordinate until the binding delivers the real size. The null result for shapes that are not rectangles stays where it is, ahead of any reading of the values.

Tests should pin down Right and Bottom with two values against the raw bounds, then the same sides with a third value of 40, and both centre sides with and without it. Left and Top should be checked with a third value present, to prove they ignore it. One case with NaN as the third value should match the two-value result. The header and the comment above the switch also need rewording, since they speak of edges only and of exactly four cases.

@@ -1,7 +1,9 @@
 /*
- * Turns the canvas's actual width and height into one edge coordinate of one rectangle shape, for
+ * Turns the canvas's actual width and height into one coordinate of one rectangle shape, for
  * binding to Canvas.Left or Canvas.Top. Each instance is fixed to one shape and one side, so every
- * conversion computes the full bounds and returns only its own edge. Shapes that are not
+ * conversion computes the full bounds and returns only its own coordinate. A third bound value, if
+ * present, is the placed element's own width or height. The result is then moved back so that the
+ * element's matching edge or middle lies on that coordinate. Shapes that are not
  * rectangles yield null, and converting back is not supported.
  */
 using System;
@@ -18,6 +20,10 @@
             Top,
             Right,
             Bottom,
+
+            // The middle of the rectangle, for Canvas.Left and Canvas.Top respectively.
+            CenterX,
+            CenterY,
         }
 
         private readonly PlayerHotSpotShape _shape;
@@ -36,25 +42,18 @@
                 return null;
             }
 
-            var actualWidth = (double) values[0];
-            var actualHeight = (double) values[1];
+            var actualWidth = ToFiniteSize(values[0]);
+            var actualHeight = ToFiniteSize(values[1]);
 
-            // An unmeasured canvas can report NaN or infinity. Such values become 0, so GetBounds
-            // always receives finite sizes.
-            if (double.IsInfinity(actualWidth) || double.IsNaN(actualWidth))
-            {
-                actualWidth = 0;
-            }
-
-            if (double.IsInfinity(actualHeight) || double.IsNaN(actualHeight))
-            {
-                actualHeight = 0;
-            }
+            // Without a third value the element counts as a point, which leaves the plain coordinate
+            // of the rectangle as the result.
+            var elementSize = values.Length > 2 ? ToFiniteSize(values[2]) : 0;
 
             rectangle.GetBounds(actualWidth, actualHeight, out var left, out var top, out var right, out var bottom);
 
-            // Only the edge chosen at construction is returned; a Side value outside the four
-            // cases throws.
+            // Only the coordinate chosen at construction is returned; a Side value outside the cases
+            // below throws. Left and Top ignore the element size, because Canvas.Left and Canvas.Top
+            // already place the element's own left and top edges.
             switch (_side)
             {
                 case Side.Left:
@@ -64,10 +63,16 @@
                     return top;
 
                 case Side.Right:
-                    return right;
+                    return right - elementSize;
 
                 case Side.Bottom:
-                    return bottom;
+                    return bottom - elementSize;
+
+                case Side.CenterX:
+                    return (left + right - elementSize) / 2;
+
+                case Side.CenterY:
+                    return (top + bottom - elementSize) / 2;
 
                 default:
                     throw new InvalidOperationException("Unknown side value: " + _side);
@@ -78,5 +83,14 @@
         {
             throw new NotSupportedException();
         }
+
+        // An unmeasured canvas or element can report NaN or infinity. Such values become 0, so
+        // GetBounds and the alignment always work with finite sizes.
+        private static double ToFiniteSize(object value)
+        {
+            var size = (double) value;
+
+            return double.IsInfinity(size) || double.IsNaN(size) ? 0 : size;
+        }
     }
 }
